Outgoing messages are lost while the websocket is down. When the service connection drops, the client reconnects on a timer. Any request sent in the meantime, such as the terminal status or the hall and table data, fails, gets an error log line, and is never delivered. The service then stays out of date until the next change happens to trigger another send.

Messages sent while the connection is down should be kept, in order, and delivered as soon as the connection is back. The backlog must be bounded. A deliberate disconnect should drop whatever is left and say so in the log.

The client keeps a single `_socket` and a timer that calls `Connect` every `TimeWebSoketSecond` seconds. `Connect` returns early when the socket is open or the client has been disconnected. Otherwise it builds a fresh `WebSocket`, attaches `OnMessage` and tries to connect. `SendAndLog` has no knowledge of any of this. It logs the text, calls `_socket.Send(text)` and, if that throws, logs "Не удалось отправить {method} по вебсокету". Nothing remembers the message after that.

So every send that happens between a drop and the next successful reconnect is thrown away. Senders elsewhere in the program include the cafe sessions observer with `GetTerminalStatus` and the `Sender` used by `SetHalls` and `SetTables`. They call `SendAndLog` and move on, so none of them can retry. If `_socket` is still null because the very first `new WebSocket(...)` threw, the send ends in a caught `NullReferenceException`. The effect is the same: one error line and the data is gone. On a socket that is merely closed, the send fails, and at best an error is logged.

The client is the only thing that knows when the connection comes back, so the buffering belongs in the client. Making each caller retry would spread the same loop across every sender. The callers also have no way to learn when `Connect` has succeeded.

I will keep a `Queue<PendingMessage>` of outgoing messages under its own `_queueLock`. `PendingMessage` is a small private class holding the method name, so log lines can still say which message it was, and the text. `SendAndLog` always enqueues and then calls a new private `FlushPending`. That method sends from the head of the queue while the current socket is open. Because every message goes through the queue, ordering is automatic. A new message can never overtake older ones still waiting, because the flush sends them first. When the socket is open and the queue is empty, the message simply goes out immediately, as it does now.

`Connect` calls `FlushPending` right after it logs "Вебсокет подключен". Whatever piled up is then sent on the tick that restores the connection, with no wait for some later caller.

Why a separate lock instead of reusing `_socketLock`? `Connect` holds `_socketLock` for the whole `_socket.Connect()` call, which can block for a connect timeout. If `SendAndLog` took that lock, observers calling it would stall behind a failing reconnect. With `_queueLock`, senders only ever wait on each other or on a flush.

The lock order is always `_socketLock` then `_queueLock`. `Connect` and `Disconnect` follow it, and `SendAndLog` never takes `_socketLock`, so there is no deadlock. `FlushPending` locks `_queueLock` itself and is also called from inside `SendAndLog`'s lock. That is fine because `Monitor` is re-entrant.

`FlushPending` reads `_socket` into a local once per round. It stops as soon as that socket is null or not `Open`, leaving the rest queued. It dequeues only after `Send` returns, so a message is never removed before it has been handed to the socket.

A send can also throw while the socket still reports `Open`. Then the connection is not the problem and the message itself is at fault, so I log the same error text as today and drop it. If I kept it, it would sit at the head of the queue forever. Every later message would queue up behind it, and no reconnect would ever come to flush them, because the socket is open. If the socket is no longer open after the failure, the message stays at the head. The loop then sees the closed state and returns, so there is no spin.

The backlog needs a limit. A long outage with an observer firing often would otherwise grow without bound. There is no setting for this, and I do not want to add one to the saved settings, so a constant `MaxPendingMessages` of 100 will do. When the queue is full, the oldest message is dropped with a warning naming its method and text. For status-like data the newest message matters more than the oldest.

When something stays queued after the flush attempt, `SendAndLog` logs a warning that the message is deferred, with the current queue length. That way the log shows deferral instead of a bare error. The "Отправка по вебсокету" info line at the start of `SendAndLog` stays exactly as it is.

`Disconnect` has to end the backlog too. After it, `_disconnected` is true and `Connect` returns early forever, so anything still queued could never be sent. After closing the socket, `Disconnect` clears the queue and logs how many messages were dropped. `SendAndLog` on an instance whose `_disconnected` is set logs that the message was not sent and returns without queuing. The plugin does keep a reference from `Disconnect()` around, so a late send through such a reference would otherwise fill a queue nobody flushes.

There is one race. A send can read `_disconnected` as false just before `Disconnect` sets it and then enqueue its message. That is harmless, because `Disconnect` clears the queue afterwards. I will also rewrite the doc comments on the class and on `Disconnect` so they say outgoing messages wait for a reconnect and that disconnecting drops them.

Here is a concrete case. The service goes away and the cafe observer calls `SendAndLog("GetTerminalStatus", request)`. Today the send fails, "Не удалось отправить GetTerminalStatus по вебсокету" is logged, and the status never arrives. With the queue, the same call logs "Вебсокет не подключен, GetTerminalStatus отложен до переподключения (в очереди: 1)". If `SetHalls` and `SetTables` send during the same outage, the queue length reaches 3. On the next timer tick that opens the socket, `Connect` logs "Вебсокет подключен", and the three messages go out in the order they were sent.

Replies from `OnMessage` use the same path under the method name "reply". They normally go straight out, because a request just arrived on an open socket. If a request arrives on a new socket before `Connect` has flushed, the reply queues behind the older messages and leaves right after them.

Tests should pin down four things, probably against a local websocket server. Messages sent before the server is up arrive in order once it starts. The queue never exceeds 100 entries, and the oldest entry is the one dropped. `Disconnect` empties the queue so nothing leaks into a later connection. The existing check in the socket tests, that `GetInstance` after `Disconnect` returns a new instance, is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JsonRpc;
 using LormeDor.Plugins.Front.Ixvania.Properties;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The one websocket to the service at AppSettings.Url. Requests that arrive go to the JSON-RPC
 	/// processor and the reply is sent back. While the socket is not open it connects again every
-	/// TimeWebSoketSecond seconds, until Disconnect.
+	/// TimeWebSoketSecond seconds, until Disconnect. Messages sent while the socket is not open wait in
+	/// a bounded queue and go out, in order, as soon as it connects again.
 	/// </summary>
 	public class WebSocketClient
 	{
@@ -19,7 +21,13 @@
 
 		private static WebSocketClient _instance;
 
+		private const int MaxPendingMessages = 100;
+
 		private readonly object _socketLock = new object();
+
+		private readonly object _queueLock = new object();
+
+		private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
 		private readonly Timer _reconnectTimer;
 
@@ -63,6 +71,7 @@
 					if (_socket.ReadyState == WebSocketState.Open)
 					{
 						PluginContext.Log.Info("Вебсокет подключен: " + AppSettings.Default.Url);
+						FlushPending();
 					}
 					else
 					{
@@ -97,21 +106,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends at once when the socket is open; otherwise the message waits for the next connect.
+		/// When the queue is full the oldest waiting message is dropped.
+		/// </summary>
 		public void SendAndLog(string method, string text)
 		{
 			PluginContext.Log.Info($"Отправка по вебсокету {method}: {text}");
-			try
-			{
-				_socket.Send(text);
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error($"Не удалось отправить {method} по вебсокету", e);
-			}
-		}
-
-		/// <summary>
-		/// Closes the socket and stops the retries; the next GetInstance connects anew.
+			lock (_queueLock)
+			{
+				if (_disconnected)
+				{
+					PluginContext.Log.Warn($"Вебсокет отключен, {method} не отправлен");
+					return;
+				}
+				if (_pending.Count >= MaxPendingMessages)
+				{
+					var dropped = _pending.Dequeue();
+					PluginContext.Log.Warn($"Очередь вебсокета переполнена, отброшен {dropped.Method}: {dropped.Text}");
+				}
+				_pending.Enqueue(new PendingMessage(method, text));
+				FlushPending();
+				if (_pending.Count > 0)
+				{
+					PluginContext.Log.Warn($"Вебсокет не подключен, {method} отложен до переподключения (в очереди: {_pending.Count})");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends waiting messages from the head of the queue while the socket is open.
+		/// </summary>
+		private void FlushPending()
+		{
+			lock (_queueLock)
+			{
+				while (_pending.Count > 0)
+				{
+					var socket = _socket;
+					if (socket == null || socket.ReadyState != WebSocketState.Open)
+					{
+						return;
+					}
+					var message = _pending.Peek();
+					try
+					{
+						socket.Send(message.Text);
+						_pending.Dequeue();
+					}
+					catch (Exception e)
+					{
+						PluginContext.Log.Error($"Не удалось отправить {message.Method} по вебсокету", e);
+						if (socket.ReadyState == WebSocketState.Open)
+						{
+							// The connection is fine, so the message itself is at fault: retrying would not help.
+							_pending.Dequeue();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket, stops the retries and drops messages still waiting to be sent; the next
+		/// GetInstance connects anew.
 		/// </summary>
 		public WebSocketClient Disconnect()
 		{
@@ -128,8 +186,29 @@
 				_disconnected = true;
 				_socket?.Close();
 			}
+			lock (_queueLock)
+			{
+				if (_pending.Count > 0)
+				{
+					PluginContext.Log.Warn($"Вебсокет отключен, не отправлено сообщений: {_pending.Count}");
+					_pending.Clear();
+				}
+			}
 			PluginContext.Log.Info("Вебсокет отключен");
 			return this;
 		}
+
+		private sealed class PendingMessage
+		{
+			public PendingMessage(string method, string text)
+			{
+				Method = method;
+				Text = text;
+			}
+
+			public string Method { get; }
+
+			public string Text { get; }
+		}
 	}
 }
